Wide native strings (std.ao, 2-byte characters) are only half supported in this part of Module1. They can be tidied, but there is no way to assign a substring of one wide string to another, to move one wide string into another, or to read a wide C string into a System.String. The one-byte strings have all of these. Code that handles wide text therefore has to work on the raw 32-byte layout itself. Wide strings should get the same assign, move and marshal operations as one-byte strings, counting in characters rather than bytes. Nothing about the existing one-byte behaviour may change, including the out-of-range error.

Every native string in this file shares one layout: 16 bytes that hold either the inline characters or a heap pointer, then the size and the capacity as UInt64 values. TidyString already accepts a character size, and both agj and akk go through it, so the std.ao half of the layout is understood. The rest is hard-wired to one-byte characters. agk and ait accept only std.al. StringCharacters compares the capacity against a literal 15. axf marshals only an ANSI SByte pointer.

The gap is real. Assigning part of a wide string, or taking over another wide string's buffer, has no entry point at all. The one-byte code cannot simply be cast and reused, because it counts bytes. A wide string with capacity 7 and 4 characters would be misread: StringCharacters would treat a 7-character inline buffer correctly only by accident, and agk would copy 4 bytes instead of 8.

My plan is to turn the bodies of agk and ait into private helpers that take an Int32 characterSize, the same way TidyString already works. AssignString and MoveString will take void pointers. The public agk and ait keep their std.al signatures and pass 1, and new std.ao overloads pass 2. Overloading on the pointer type keeps the names callers already use. Calls such as agk(self, _Right, 0, UInt64.MaxValue) and agk(target, longText, 2, 4) still bind to the one-byte version, because std.al* and std.ao* are distinct types. The other option the code suggests is a separate set of wide-only functions with their own names, but that would duplicate the bounds check and the heap switch in two places that could drift apart.

The inline capacity is now needed in both TidyString and StringCharacters. I will pull the expression 16 / characterSize - 1 into a small InlineCapacity helper. TidyString's local then comes from that helper, so there is one rule: 15 for bytes, 7 for 2-byte characters. StringCharacters gains a characterSize parameter and compares against that capacity instead of the literal 15. Its comment has to be fixed, because it currently says "capacity 15" as if that were universal.

Inside AssignString, pos, count, size and capacity all stay in characters, exactly as the native fields are. Only pointer arithmetic and byte counts are scaled by the width. The source is StringCharacters(right) + pos * width. The heap block is (size + 1) * width bytes. The copy moves size * width bytes into a destination of capacity * width bytes. The out-of-range check stays first, with the same ArgumentOutOfRangeException, parameter name and "invalid string position" text. The heap path keeps its order: fill the new block, tidy the old string with built true, then store the pointer and set capacity to size. The comment about filling before releasing still holds.

The terminator needs care. The old line wrote one zero byte at StringCharacters(self)[size]. For wide strings that is neither the right position nor enough bytes. I will write characterSize zero bytes at offset size * width, the same loop TidyString uses.

For one-byte strings the result is byte-for-byte the same as today. Take a right string of "abcdefghijkl" (size 12) with pos 2 and count 4. Today size is min(4, 10) = 4, four bytes "cdef" are copied inline, the size field becomes 4 and byte 4 becomes 0. With width 1 the new code computes exactly those numbers. With pos 6 against a 5-character right string, 6 > 5 still throws before anything is touched.

Now a wide example. A right std.ao of 10 characters, pos 2 and count 4: size is 4, which is at most 7, so 8 bytes are copied inline, the size field is 4, and bytes 8 and 9 are zeroed. With count UInt64.MaxValue, size becomes 8, which exceeds the capacity of 7. That allocates an 18-byte block, copies 16 bytes, tidies self, and sets capacity to 8. Min keeps UInt64.MaxValue from reaching the multiplication, and size is bounded by right's size, so (size + 1) * width cannot overflow for any real string.

MoveString copies the 32 bytes as ait does now, then resets right. Instead of writing capacity 15, size 0 and one zero byte by hand, it calls TidyString(right, false, 0, characterSize). For width 1 that writes the same three things: capacity 15, size 0 and byte 0. It cannot free anything, because built is false, and that matters since self now owns any heap pointer. For width 2 it writes capacity 7 and zeroes two bytes, which is the correct empty wide string.

For reading wide text out, axf gets a Char* overload built on Marshal.PtrToStringUni. This mirrors how a const wchar_t* is marshalled, just as the existing SByte* version mirrors const char*. Both wchar_t and Char are 2-byte units on this layout. Existing calls like axf(buffer) with an SByte* keep resolving to the ANSI version.

Tests should pin down the wide agk on both paths: an inline result of up to 7 characters, and a heap result above 7. Each should check size, capacity, content and the two-byte terminator. The wide agk should throw ArgumentOutOfRangeException when pos is past the size. The wide ait should leave right at size 0 and capacity 7, while self keeps the heap pointer. The existing one-byte cases should pass unchanged.

@@ -23,31 +23,15 @@
     /// </summary>
     internal static unsafe void agk(std.al * self, std.al * right, UInt64 pos, UInt64 count)
     {
-        UInt64 rightSize = ((UInt64 *)right)[2];
-        if (pos > rightSize)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pos), "invalid string position");
-        }
+        AssignString(self, right, pos, count, 1);
+    }
 
-        UInt64 size = Math.Min(count, rightSize - pos);
-        Byte * source = StringCharacters(right) + pos;
-        UInt64 capacity = ((UInt64 *)self)[3];
-        if (size > capacity)
-        {
-            // The new block is filled before the old one is released.
-            Byte * block = (Byte *)@new(size + 1);
-            Buffer.MemoryCopy(source, block, size, size);
-            TidyString(self, true, 0, 1);
-            *(Byte **)self = block;
-            ((UInt64 *)self)[3] = size;
-        }
-        else
-        {
-            Buffer.MemoryCopy(source, StringCharacters(self), capacity, size);
-        }
-
-        ((UInt64 *)self)[2] = size;
-        StringCharacters(self)[size] = 0;
+    /// <summary>
+    /// The same for 2-byte characters: pos, count and the sizes count characters, not bytes.
+    /// </summary>
+    internal static unsafe void agk(std.ao * self, std.ao * right, UInt64 pos, UInt64 count)
+    {
+        AssignString(self, right, pos, count, 2);
     }
 
     /// <summary>
@@ -55,10 +39,12 @@
     /// </summary>
     internal static unsafe void ait(std.al * self, std.al * right)
     {
-        Buffer.MemoryCopy(right, self, 32, 32);
-        ((UInt64 *)right)[2] = 0;
-        ((UInt64 *)right)[3] = 15;
-        *(Byte *)right = 0;
+        MoveString(self, right, 1);
+    }
+
+    internal static unsafe void ait(std.ao * self, std.ao * right)
+    {
+        MoveString(self, right, 2);
     }
 
     /// <summary>
@@ -70,11 +56,69 @@
     }
 
     /// <summary>
-    /// Capacity 15 means the characters are inline; above it they are on the heap.
+    /// The wide C string as a System.String, as msclr.interop marshals a const wchar_t*.
     /// </summary>
-    private static unsafe Byte * StringCharacters(std.al * self)
+    internal static unsafe string axf(Char * text)
     {
-        return ((UInt64 *)self)[3] > 15 ? *(Byte **)self : (Byte *)self;
+        return Marshal.PtrToStringUni((IntPtr)text);
+    }
+
+    /// <summary>
+    /// The inline capacity (15 one-byte or 7 two-byte characters) means the characters are
+    /// inline; above it they are on the heap.
+    /// </summary>
+    private static unsafe Byte * StringCharacters(void * self, Int32 characterSize)
+    {
+        return ((UInt64 *)self)[3] > InlineCapacity(characterSize) ? *(Byte **)self : (Byte *)self;
+    }
+
+    private static UInt64 InlineCapacity(Int32 characterSize)
+    {
+        return (UInt64)(16 / characterSize - 1);
+    }
+
+    private static unsafe void AssignString(void * self, void * right, UInt64 pos, UInt64 count, Int32 characterSize)
+    {
+        UInt64 rightSize = ((UInt64 *)right)[2];
+        if (pos > rightSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pos), "invalid string position");
+        }
+
+        UInt64 width = (UInt64)characterSize;
+        UInt64 size = Math.Min(count, rightSize - pos);
+        Byte * source = StringCharacters(right, characterSize) + pos * width;
+        UInt64 capacity = ((UInt64 *)self)[3];
+        if (size > capacity)
+        {
+            // The new block is filled before the old one is released.
+            Byte * block = (Byte *)@new((size + 1) * width);
+            Buffer.MemoryCopy(source, block, size * width, size * width);
+            TidyString(self, true, 0, characterSize);
+            *(Byte **)self = block;
+            ((UInt64 *)self)[3] = size;
+        }
+        else
+        {
+            Buffer.MemoryCopy(source, StringCharacters(self, characterSize), capacity * width, size * width);
+        }
+
+        ((UInt64 *)self)[2] = size;
+        Byte * terminator = StringCharacters(self, characterSize) + size * width;
+        for (Int32 i = 0; i < characterSize; i++)
+        {
+            terminator[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes right's content, inline characters or the heap pointer, and leaves right empty
+    /// without releasing anything, since self now owns the heap pointer.
+    /// </summary>
+    private static unsafe void MoveString(void * self, void * right, Int32 characterSize)
+    {
+        Buffer.MemoryCopy(right, self, 32, 32);
+        TidyString(right, false, 0, characterSize);
     }
 
     /// <summary>
@@ -83,7 +127,7 @@
     /// </summary>
     private static unsafe void TidyString(void * self, bool built, UInt64 newSize, Int32 characterSize)
     {
-        UInt64 inlineCapacity = (UInt64)(16 / characterSize - 1);
+        UInt64 inlineCapacity = InlineCapacity(characterSize);
         if (built && ((UInt64 *)self)[3] > inlineCapacity)
         {
             delete(*(void **)self);
